Changing the rectangular grid condition through CommandChangeRectGridCond always writes the frame's saved defaults as well, and undoing it writes them again with the old values. A one-off grid adjustment therefore replaces the user's defaults, and undo does not bring back what was saved before. Code that creates the command should be able to say that a change applies to the live condition only, leaving the saved defaults untouched on both execute and undo. Redraw and redisplay must still happen. Existing callers that say nothing must keep today's behaviour, including saving the defaults.

Execute copies moNewData into moNowData, flags all layers on the active controller, calls moFrame.SaveDefault() and then redisplays the frame. Undo does the same with moOldData as the source. The SaveDefault call is unconditional in both methods, so whoever builds the command has no way to change the grid without also changing what is stored as the default.

That matters most on the way back. Undo restores the live condition properly, but for the defaults it only saves again after copying the old condition. That gives the right stored value only if the defaults matched the frame's condition beforehand. Where a frame carried its own grid settings, different from the saved ones, the earlier defaults are gone after the first Execute, and Undo stores the frame's former settings in their place.

Take saved defaults holding grid condition A, a frame whose live condition is B, and a change to C. Under the present code, Execute leaves the live condition at C and the defaults at C, and Undo leaves both at B, so A is lost. With the new choice set to leave defaults alone, Execute gives live C and defaults A, and Undo gives live B and defaults still A. With the four-argument constructor the sequence stays as it is today: C and C, then B and B.

I want the choice made at construction and held for the life of the command. A settable property would be shorter, but it could be flipped between Execute and Undo, and then one direction would save and the other would not. Skipping the save only in Execute would be worse still, because Undo would then write B over defaults that the command had never touched. One value read by both directions rules out that mismatch, and it also covers a repeated Execute, which is probably how redo works.

Another route would be to keep saving and have Undo put the earlier defaults back. Nothing in this class reads the stored defaults, and SaveDefault takes no argument, so the command has nothing to restore from. It would also still change the defaults while the change is in force, which is exactly what a one-off adjustment should avoid.

For the signature I prefer a second constructor with a trailing bool bSaveDefault, with the existing one passing true to it. An optional parameter would look the same in source, but it would replace the four-argument constructor in the compiled class and break assemblies not rebuilt against it. The rectangular grid toolbar and a frame test both create the command with four arguments, and they keep compiling and keep saving defaults. The toolbar does not take up the new choice by itself; whether it should offer one is a separate decision.

Since the condition now has to hold in both directions, I move the common steps into one private method, ApplyCond, which takes the copy source. Execute and Undo keep their own debug message and call it with moNewData or moOldData. The order stays copy, layer flag, save, redisplay, so the saved defaults still hold the values just applied, and the remark saying so moves along with the call. Only the save is conditional; the layer flag and the redisplay run in every case, because the live condition has changed either way. The header comment says that both paths always save the defaults, which stops being true, so it needs the exception spelled out.

A test should build the command with false, run Execute and Undo, and check after each that the live condition follows the new and then the old values while the stored defaults stay as they were. It should start from defaults that differ from the frame's condition, since otherwise a stray save in Undo would go unnoticed. A second case with the four-argument constructor should pin that defaults are still saved in both directions. How a test can best observe the stored defaults still has to be checked on the frame class.

@@ -1,8 +1,8 @@
 /*
  * Applies a rectangular grid condition change as an undoable edit. Execute copies the new values
  * into the live condition object, and Undo copies the old ones back. Both then mark every layer
- * for redraw, save the frame's defaults and redisplay the frame, so the two paths differ only in
- * the copy source.
+ * for redraw, save the frame's defaults unless the creator asked to leave them alone, and
+ * redisplay the frame, so the two paths differ only in the copy source.
  */
 using Brasanor.Selrazo.Tims.Log;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.RectGrid;
@@ -25,6 +25,11 @@
         RectGridCond moNewData;
         RectGridCond moOldData;
 
+        /// <summary>
+        /// False when Execute and Undo both leave the frame's saved defaults alone.
+        /// </summary>
+        bool mbSaveDefault;
+
         public override bool IsSelectFrameClear
         {
             get { return true; }
@@ -36,21 +41,27 @@
         }
 
         public CommandChangeRectGridCond(Frame oFrame, RectGridCond oNowData, RectGridCond oOldData, RectGridCond oNewData)
+            : this(oFrame, oNowData, oOldData, oNewData, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of whether the change also reaches the saved defaults.
+        /// </summary>
+        /// <param name="bSaveDefault">False to change only the live condition, on Execute and on Undo.</param>
+        public CommandChangeRectGridCond(Frame oFrame, RectGridCond oNowData, RectGridCond oOldData, RectGridCond oNewData, bool bSaveDefault)
         {
             moNowData = oNowData;
             moFrame = oFrame;
             moNewData = oNewData;
             moOldData = oOldData;
+            mbSaveDefault = bSaveDefault;
         }
 
         public override void Execute()
         {
             moTimsLog.Debug("Execute");
-            moNowData.Copy(moNewData);
-            ((FrameContAna)moFrame).ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-            // Defaults are saved after the copy, so they hold the values just applied.
-            moFrame.SaveDefault();
-            ((FrameContAna)moFrame).FrameContAnaDisplayFrame();
+            ApplyCond(moNewData);
         }
 
         public override bool IsEdit()
@@ -61,9 +72,21 @@
         public override void Undo()
         {
             moTimsLog.Debug("Undo");
-            moNowData.Copy(moOldData);
+            ApplyCond(moOldData);
+        }
+
+        /// <summary>
+        /// Copies oSource into the live condition and redisplays the frame.
+        /// </summary>
+        void ApplyCond(RectGridCond oSource)
+        {
+            moNowData.Copy(oSource);
             ((FrameContAna)moFrame).ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-            moFrame.SaveDefault();
+            if (mbSaveDefault)
+            {
+                // Defaults are saved after the copy, so they hold the values just applied.
+                moFrame.SaveDefault();
+            }
             ((FrameContAna)moFrame).FrameContAnaDisplayFrame();
         }
     }
